The image header reader spells its layout out as bare numbers: the header length appears twice, and every field position is a literal inside the call that uses it. The two single-byte fields also carry masking that does nothing. Make the layout readable in one place and the reads plain, so the format can be checked at a glance, with every field getting the same value as today.

SplitAssistant reads a fixed block of 14 bytes and takes seven fields out of it. The length is written once where the buffer is allocated and again in the DisablePane call, and nothing ties the two together. If one of them changed alone, the buffer would be either too small for the read or larger than the data put into it. The field positions 0, 4, 8, 10, 11, 12 and 13 are scattered through the assignments, and since the targets have names like variable and childUri, the reader has to lean on comments to see which position means what.

The bit depth and compression reads have a different awkwardness. Both do `& 255` and then cast to short, but lastData is a byte array, and a C# byte is unsigned and already limited to 0 through 255. The mask cannot alter anything, and byte converts to short implicitly, so the cast is unnecessary too. It is worse than noise, because it suggests a sign problem that does not exist here. I want these two lines to be plain assignments, which also fits the comment above them saying the bytes are stored as read.

For the layout I put the length and the seven offsets together as private constants at the top of the class. A running position advanced after each read would also get rid of the literals, but it would make each field depend on all the reads before it and bring in step sizes that have to be kept right. An enum would group the offsets, yet every use would need a cast to int. Constants keep each read independent, and because they are compile-time ints they go into the same AllocateReference, UncheckOptions and DisablePane calls exactly as the literals do. Private visibility means nothing outside the class can come to depend on them.

The values stay as they are. Take a header whose last four bytes are 7, 7, 0 and 1: today userDataAvailable and childContainer become 7, nextVersion is true because its byte is zero, and addressInitialized is true because its byte is one. The new lines give the same four results. With 255 in the bit depth byte, the present line computes 255 & 255 and stores 255, and the direct assignment also stores 255, not -1. The two flag comparisons keep their different senses, zero for one and exactly one for the other, so I name the first offset after the unknown colourspace to make that inversion easier to follow. The comment that speaks of byte 12 should refer to the field instead.

A test should build a header with a different value in each field, so that two swapped offsets would show up, and check all seven fields. It should include 255 for both single-byte numbers, and a value of 2 in each flag byte, which must leave both flags false. The order of seeking first and then reading the whole header at once does not change, so the stream handling needs no new case.

@@ -10,6 +10,16 @@
     /// </summary>
     sealed class NetworkStack : StubQueue
     {
+        // Layout of the fixed image header: its total length, then the offset of each field.
+        private const int HeaderLength = 14;
+        private const int HeightOffset = 0;
+        private const int WidthOffset = 4;
+        private const int ComponentCountOffset = 8;
+        private const int BitDepthOffset = 10;
+        private const int CompressionTypeOffset = 11;
+        private const int UnknownColorspaceOffset = 12;
+        private const int IntellectualPropertyOffset = 13;
+
         /// <summary>
         /// Gets the Bits per component.
         /// </summary>
@@ -72,22 +82,22 @@
         /// </summary>
         internal void SplitAssistant() {
             // Sized to exactly the header length read below.
-            var lastData = new byte[14];
+            var lastData = new byte[HeaderLength];
 
             linePosition.ChangeComponent(syncObjectInitialized);
-            linePosition.DisablePane(lastData, 0, 14);
+            linePosition.DisablePane(lastData, 0, HeaderLength);
 
             // variable holds the height and childUri the width, each widened to long.
-            variable = MenuResolver.AllocateReference(lastData, 0);
-            childUri = MenuResolver.AllocateReference(lastData, 4);
-            categoryCollection = MenuResolver.UncheckOptions(lastData, 8);
+            variable = MenuResolver.AllocateReference(lastData, HeightOffset);
+            childUri = MenuResolver.AllocateReference(lastData, WidthOffset);
+            categoryCollection = MenuResolver.UncheckOptions(lastData, ComponentCountOffset);
             // Both bytes are stored as read, 0–255, with no adjustment to the bit-depth value.
-            userDataAvailable = (short)(lastData[10] & 255);
-            childContainer = (short)(lastData[11] & 255);
-            // True only when byte 12 is zero; any other value gives false.
-            nextVersion = lastData[12] == 0;
+            userDataAvailable = lastData[BitDepthOffset];
+            childContainer = lastData[CompressionTypeOffset];
+            // True only when the unknown-colorspace byte is zero; any other value gives false.
+            nextVersion = lastData[UnknownColorspaceOffset] == 0;
             // True only for exactly 1; 0, 2 or any other value gives false.
-            addressInitialized = lastData[13] == 1;
+            addressInitialized = lastData[IntellectualPropertyOffset] == 1;
         }
     }
 }
